The popup can only be answered with the mouse. Nothing handles Escape or Enter, so a user reading the message has to reach for the pointer just to confirm or dismiss it. Escape should act as Cancel, and Enter should act as OK whenever OK is offered.

The form is borderless and sets neither AcceptButton nor CancelButton, and it handles no keys at all. The only ways to answer are btn_Ok, btn_Cancel and the Close picture, all through Click handlers. Each handler sets DialogResult and GlobalVars.Message, clears up, and starts a fresh downward timer. Pressing Escape or Enter today does nothing: Message keeps whatever value it had, and the panel stays where it is.

The obvious shortcut would be to assign AcceptButton and CancelButton. I don't want that. The CancelButton setter gives the button a Cancel DialogResult, and in a modal dialog that closes the form straight away. It would skip the slide-down that timer1_Tick performs. Overriding ProcessCmdKey and calling the existing btn_Cancel_Click and btn_Ok_Click keeps one code path. The keyboard then produces exactly what a click produces, including the "Y-user-id" suffix in import mode. I qualify the parameter as System.Windows.Forms.Message because the class has a Label field called Message.

Edge cases. When flag is false, btn_Ok is hidden, so Enter must only fire while btn_Ok.Visible is true. Escape still cancels in that case. In import mode the combo box is a drop-down list, and Enter on an open list should choose an item rather than confirm, so I skip Enter while comboBox1.DroppedDown. I react only while up is still true. A second key press during the slide-down then cannot start another timer or rewrite Message. This also covers the no-profile case, where the constructor has already called btn_Cancel_Click. Any other key, or a key pressed once up is false, falls through to base.ProcessCmdKey.

Examples. Take a normal message. Today Escape leaves the panel up and Message unchanged; with the change, Message becomes "N", DialogResult becomes Cancel, and the panel slides down. Take an import with profile "7-Main" whose login user is "admin". Enter now gives "Y-admin-7", the same as clicking OK. A test should also check that Enter does nothing when flag is false, and that a second Escape during the slide-down is ignored. The header comment needs a sentence describing the keys.

@@ -1,7 +1,8 @@
 /*
  * A borderless popup that slides up from the bottom-left of the screen, shows a message, and
  * reports the user's choice through DialogResult and SelveLor.Classes.Database.GlobalVars.Message
- * ("Y" or "N"). After any button it slides down and disposes itself. In import mode a combo box
+ * ("Y" or "N"). After any button it slides down and disposes itself. Escape answers as Cancel
+ * and Enter as OK (when OK is shown) until the slide down starts. In import mode a combo box
  * lists Android profiles, and OK appends the chosen profile's login user and id to "Y". One timer,
  * run on the UI thread, drives both slides; the up flag sets the direction, and each button swaps
  * in a fresh timer.
@@ -272,6 +273,26 @@
 		{
 			// Shared by both buttons and the close image.
 			StartForm.myMain.playClickSound();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Keys are ignored once the panel is sliding down, so only one answer is reported.
+			if (this.up)
+			{
+				if (keyData == Keys.Escape)
+				{
+					this.btn_Cancel_Click(null, null);
+					return true;
+				}
+				// Enter on an open profile list picks the item instead of confirming.
+				if (keyData == Keys.Enter && this.btn_Ok.Visible && !this.comboBox1.DroppedDown)
+				{
+					this.btn_Ok_Click(null, null);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
